In the dedicated report wizard, saving the columns step again wipes the search ticks and column order already chosen. Going back to add one column should keep both for columns still selected, with new ones last and unticked. Choosing another base query starts afresh.

When the columns step is saved, the present code empties `lbSearchableColumns` and adds each ticked column except the ID column back with `false` as its check state. It does this even if the user only went back to look, or ticked one extra column. The base columns themselves are re-read only when a different query is chosen, so the wizard keeps the first choice across a Back and Next but throws away the search setup built on it.

I want the search list to be adjusted instead of rebuilt. Items whose column is no longer ticked go, items still ticked stay where they are with their check state, and columns not yet in the list are added at the end, unticked. The alternative is to remember the ticked names and reapply them after clearing, but that saves only the ticks and needs separate work for the order. Leaving the items in place covers both. The grouping list and the quick-search combo keep being refilled as they are now.

Take ID, Kod and Nazwa ticked, with Nazwa then moved above Kod and ticked for searching. The user goes back, ticks Opis and continues. Today the list becomes Kod, Nazwa, Opis with nothing ticked. With the change it is Nazwa ticked, then Kod, then Opis unticked. The visible cost is that a late column lands last instead of in the order of the columns step. On a first pass the list starts empty, so the result is the same as now.

Two cases need care. The ID column can change when another ID-type column is ticked or unticked, so whichever column now holds that role has to leave the search list if it was there. A different base query may also return a column of the same name, and I don't want to depend on how `ComboItem` compares, so the search list is emptied when the query changes. A test should pin down the example above, an unticked column disappearing, an ID column switch, and a query change leaving no old ticks.

@@ -396,6 +396,9 @@
                 if (m_loadedColumnsForQuery != item.Value)
                 {
                     this.lbColumns.Items.Clear();
+                    // The columns step keeps existing search items, so they are dropped here; a
+                    // column of the same name in another query must not inherit a tick.
+                    this.lbSearchableColumns.Items.Clear();
                     // Cleared before the fetch so that a failed read forces a reload on the next
                     // attempt rather than showing stale columns.
                     m_loadedColumnsForQuery = "";
@@ -419,12 +422,16 @@
             }
             else if (this.ucWizard1.ActivePanel == this.pnlColumns)
             {
-                // The three later lists are rebuilt from scratch from the ticked columns, so any
-                // order or search ticks set in later steps are reset whenever this step is saved
-                // again.
+                // The grouping list and the quick-search combo are rebuilt from the ticked columns
+                // whenever this step is saved again. The search list only loses the columns that
+                // are no longer ticked, so the order and search ticks of the others are kept.
                 this.lbGroupableColumns.Items.Clear();
-                this.lbSearchableColumns.Items.Clear();
                 this.cmbLormenexColumn.Items.Clear();
+                for (int i = this.lbSearchableColumns.Items.Count - 1; i >= 0; i--)
+                {
+                    if (!this.lbColumns.CheckedItems.Contains(this.lbSearchableColumns.Items[i]))
+                        this.lbSearchableColumns.Items.RemoveAt(i);
+                }
                 this.m_idColumn = null;
 
                 foreach (var item in this.lbColumns.CheckedItems)
@@ -438,7 +445,10 @@
 
                     // Every column except the ID column can be searched, while all ticked columns,
                     // ID included, can be grouped.
-                    if (m_idColumn != column.ToString())
+                    // A column that has just become the ID column may still be on the search list.
+                    if (m_idColumn == column.ToString())
+                        this.lbSearchableColumns.Items.Remove(item);
+                    else if (!this.lbSearchableColumns.Items.Contains(item))
                         this.lbSearchableColumns.Items.Add(item, false);
 
                     this.lbGroupableColumns.Items.Add(item);
